All six tutorials (dungeon, shop, pet, item, bonus and loop) open the same way: lock the town UI, mark the tutorial as done, then show the title, wait for it and hide it. That opening is written out in full in every sequence, so any change to it has to be made six times, and one missed copy leaves a tutorial that opens differently from the rest. Please have the opening live in one place that all six share. Players should notice nothing: same flags, same step numbers, same timing, and the loop tutorial keeps its own extra preparation.

Each of the six sequences is a switch on mSeq, and in each one steps 0 to 3 do the same job. Step 0 calls SetLockUIFlag, sets that tutorial's own flag and advances. Step 1 shows the title, step 2 polls IsEndTitle and advances when it returns true, and step 3 hides the title. The message sending that follows is where the tutorials start to have their own content.

Comparing the six copies, the only value that differs in the common part is the flag: TUTORIAL_DUNGEON, TUTORIAL_SHOP, TUTORIAL_PET, TUTORIAL_ITEM, TUTORIAL_BONUS or TUTORIAL_LOOP. The loop sequence also does two extra things at step 0: it sets USE_STAGE_LOOP and calls RecoverStaminaMax on the GameData instance if there is one. Everything else is the same text repeated.

Nothing misbehaves today. The weakness is in what happens next. If the lock should come after the title, six blocks need the same change, and a forgotten one still compiles and runs. The result would be one tutorial that opens differently, which is only noticed by playing that particular tutorial. The repeated text also pushes the instructive steps of each sequence further down its method.

So I want one private method, UpdateOpening, that takes the tutorial's flag and runs whichever of steps 0 to 3 mSeq points at. Each sequence keeps case labels 0 to 3, stacked over a single call in all but the loop sequence. I keep the labels in the individual switches because they show that the numbers are taken and that the next step is 4. Someone reading the shop sequence can still follow the numbering without having to know that another method uses up part of it.

I considered dispatching the opening before the per-tutorial methods are even called, whenever mSeq is below 4. That saves a few more lines, but then each sequence begins at 4 with no visible reason, and the loop tutorial's extra preparation needs a hook of its own. Deriving the flag from the tutorial number inside the shared method has a similar cost: it adds another six-way switch to keep in step. Passing the flag at the call is shorter and keeps it beside the sequence it belongs to.

I also considered stretching the shared part over the message sending that comes next. That means passing message ids around as well, and it ties together the place where the tutorials start to speak with their own voice. The lock and the title are the parts that have to be uniform, so I stop after step 3.

The parameter type is an int. The flags are already handed to NgFlag.SetFlag, and the shared method passes its argument to that same call. Giving the parameter a neutral name, tutorialFlag, makes it clear that it is the completion flag of whichever tutorial is running, and I note at that point that it is set at the very first step, so a tutorial left unfinished is not picked again.

The loop sequence is the one that cannot simply stack its four labels. Its step 0 stays separate: it calls UpdateOpening first, then sets USE_STAGE_LOOP and refills stamina, and steps 1 to 3 stack over a second call. Putting the shared call first keeps the order the flags are set in now: UI locks, TUTORIAL_LOOP, then USE_STAGE_LOOP.

That ordering has one small consequence. mSeq now becomes 1 before the stamina refill instead of after it. Nothing in that block reads mSeq, and the break leaves the switch immediately afterwards, so the refill still runs exactly once and step 1 still waits for the next call. The comment beside RecoverStaminaMax says the step advances right after, which would no longer be true, so it has to say that the step has already advanced.

Take the shop tutorial with mSeq at 0. Under the present lines, one call sets the UI locks and TUTORIAL_SHOP and leaves mSeq at 1; the next call shows the title and leaves it at 2. With the shared method, the first call reaches UpdateOpening( GameFlag.TUTORIAL_SHOP ), which takes its own case 0, sets the same flags and leaves mSeq at 1. The second call takes case 1, shows the title and leaves 2. The inner switch runs one case per call, so no step is merged with its neighbour.

Step 2 is where timing could slip, since IsEndTitle is a poll. With mSeq at 2 and IsEndTitle returning false, both forms leave mSeq at 2 and do nothing more in that call. When it returns true, both move to 3, and the following call hides the title and moves to 4. There is still exactly one poll per call, which matters because an extra one would probably make the title finish early.

A value of mSeq outside 0 to 3 never reaches the shared method, because only those labels lead to it. Its switch therefore needs no default, and the outer break stays where it is. The method returns nothing: the step counter already carries the progress, and a separate boolean for "opening done" would be a second record of the same thing.

From outside, nothing moves. GameManage drives Update, and NPCTalkManage reads MsgID while a tutorial is running; neither depends on how the opening is written. The new method is private, and the public members keep their names and meaning. Tests already check that the dungeon, shop, pet and item tutorials start when they should, and others wait until no tutorial is running, so a sequence stuck in its opening would probably show up there as a wait that never ends.

If I pin down more, it would be the opening itself, for each of the six tutorials: after the first Update, the UI locks and that tutorial's own flag are set and no other tutorial's flag is newly set. That guards against the one mistake this arrangement invites, passing the wrong flag at a call. For the loop tutorial, the same check should include USE_STAGE_LOOP and refilled stamina after that first Update, since its step 0 is the only one that differs.

@@ -516,145 +516,14 @@
 		return( isEnd );
 	}
 
-	// ダイアログウィンドウが閉じられたかどうかを判定する
-	private bool
-	IsEndDialog()
-	{
-		// True once the dialog sprite is inactive, which happens when DetectTouch handles a tap.
-		// If mDialog is null, the result stays false.
-		if( mDialog != null && mDialog.IsActive() == false )
-		{
-			return( true );
-		}
-
-		return( false );
-	}
-
-	// 現在のメインメニューNo.を返す
-	private E_MENU_MAIN
-	GetMenuMain()
-	{
-		// Reads the town menu through Town.Instance, and reports NONE or null when the menu object
-		// is absent. The helpers below follow the same pattern.
-		MenuUI	menu = Town.Instance.Menu;
-		if( menu != null )
-		{
-			return( menu.MenuMain );
-		}
-
-		return( E_MENU_MAIN.NONE );
-	}
-
-	// 現在のサブメニューNo.を返す
-	private E_MENU_SUB
-	GetMenuSub()
-	{
-		MenuUI	menu = Town.Instance.Menu;
-		if( menu != null )
-		{
-			return( menu.MenuSub );
-		}
-
-		return( E_MENU_SUB.NONE );
-	}
-
-	// ダンジョンメニューのアクセサを返す
-	private MenuDungeonUI
-	GetMenuDungeon()
-	{
-		MenuUI	menu = Town.Instance.Menu;
-		if( menu != null )
-		{
-			return( menu.MenuDungeon );
-		}
-
-		return( null );
-	}
-
-	// 装備メニューのアクセサを返す
-	private MenuEquipUI
-	GetMenuEquip()
-	{
-		MenuUI	menu = Town.Instance.Menu;
-		if( menu != null )
-		{
-			return( menu.MenuEquip );
-		}
-
-		return( null );
-	}
-
-	// ショップメニューのアクセサを返す
-	private MenuShopUI
-	GetMenuShop()
-	{
-		MenuUI	menu = Town.Instance.Menu;
-		if( menu != null )
-		{
-			return( menu.MenuShop );
-		}
-
-		return( null );
-	}
-
-	// ペットメニューのアクセサを返す
-	private MenuPetUI
-	GetMenuPet()
-	{
-		MenuUI	menu = Town.Instance.Menu;
-		if( menu != null )
-		{
-			return( menu.MenuPet );
-		}
-
-		return( null );
-	}
-
-	// ホームメニューのアクセサを返す
-	private MenuHomeUI
-	GetMenuHome()
-	{
-		MenuUI	menu = Town.Instance.Menu;
-		if( menu != null )
-		{
-			return( menu.MenuHome );
-		}
-
-		return( null );
-	}
-
-	// メッセージを送信する
+	// 全チュートリアル共通の開始処理(UIのロックとタイトル表示)
+	/// <summary>
+	/// Runs steps 0 to 3, which open every tutorial, and leaves mSeq at 4 when the title is gone.
+	/// Like any other step, it advances mSeq by at most one per call.
+	/// </summary>
 	private void
-	SendMsg( int msgID )
-	{
-		// Stores the NPC line id and restarts the 60-frame wait used by IsEndMsg.
-		mMsgID = msgID;
-		mMsgWait = 0;
-	}
-
-	// メッセージ送りが終わったかどうかを返す
-	private bool
-	IsEndMsg()
-	{
-		// Returns true on the 60th call after NPCTalkManage reports the caption finished. Calls
-		// made before that do not count.
-		if( NPCTalkManage.IsEndCaption() )
-		{
-			if( ++mMsgWait >= 60 )
-			{
-				return( true );
-			}
-		}
-
-		return( false );
-	}
-
-	// ダンジョン解説のチュートリアル制御
-	private void
-	UpdateDungeon()
-	{
-		// Dungeon guide: title, NPC line, dialog, then arrows toward the dungeon menu, the stage
-		// list and the loop count. It then waits for the dungeon run to finish.
+	UpdateOpening( int tutorialFlag )
+	{
 		switch( mSeq )
 		{
 		case 0:
@@ -662,7 +531,7 @@
 			SetLockUIFlag();
 			// The completion flag is set at the first step, so a later Start will not pick this
 			// tutorial again even if it is left unfinished.
-			NgFlag.SetFlag( GameFlag.TUTORIAL_DUNGEON );
+			NgFlag.SetFlag( tutorialFlag );
 			mSeq++;
 			break;
 
@@ -672,6 +541,7 @@
 			mSeq++;
 			break;
 		case 2:
+			// Polled once per call, so the title animation keeps its speed.
 			if( IsEndTitle() )
 			{
 				mSeq++;
@@ -680,6 +550,156 @@
 		case 3:
 			DispTitle( false );
 			mSeq++;
+			break;
+		}
+	}
+
+	// ダイアログウィンドウが閉じられたかどうかを判定する
+	private bool
+	IsEndDialog()
+	{
+		// True once the dialog sprite is inactive, which happens when DetectTouch handles a tap.
+		// If mDialog is null, the result stays false.
+		if( mDialog != null && mDialog.IsActive() == false )
+		{
+			return( true );
+		}
+
+		return( false );
+	}
+
+	// 現在のメインメニューNo.を返す
+	private E_MENU_MAIN
+	GetMenuMain()
+	{
+		// Reads the town menu through Town.Instance, and reports NONE or null when the menu object
+		// is absent. The helpers below follow the same pattern.
+		MenuUI	menu = Town.Instance.Menu;
+		if( menu != null )
+		{
+			return( menu.MenuMain );
+		}
+
+		return( E_MENU_MAIN.NONE );
+	}
+
+	// 現在のサブメニューNo.を返す
+	private E_MENU_SUB
+	GetMenuSub()
+	{
+		MenuUI	menu = Town.Instance.Menu;
+		if( menu != null )
+		{
+			return( menu.MenuSub );
+		}
+
+		return( E_MENU_SUB.NONE );
+	}
+
+	// ダンジョンメニューのアクセサを返す
+	private MenuDungeonUI
+	GetMenuDungeon()
+	{
+		MenuUI	menu = Town.Instance.Menu;
+		if( menu != null )
+		{
+			return( menu.MenuDungeon );
+		}
+
+		return( null );
+	}
+
+	// 装備メニューのアクセサを返す
+	private MenuEquipUI
+	GetMenuEquip()
+	{
+		MenuUI	menu = Town.Instance.Menu;
+		if( menu != null )
+		{
+			return( menu.MenuEquip );
+		}
+
+		return( null );
+	}
+
+	// ショップメニューのアクセサを返す
+	private MenuShopUI
+	GetMenuShop()
+	{
+		MenuUI	menu = Town.Instance.Menu;
+		if( menu != null )
+		{
+			return( menu.MenuShop );
+		}
+
+		return( null );
+	}
+
+	// ペットメニューのアクセサを返す
+	private MenuPetUI
+	GetMenuPet()
+	{
+		MenuUI	menu = Town.Instance.Menu;
+		if( menu != null )
+		{
+			return( menu.MenuPet );
+		}
+
+		return( null );
+	}
+
+	// ホームメニューのアクセサを返す
+	private MenuHomeUI
+	GetMenuHome()
+	{
+		MenuUI	menu = Town.Instance.Menu;
+		if( menu != null )
+		{
+			return( menu.MenuHome );
+		}
+
+		return( null );
+	}
+
+	// メッセージを送信する
+	private void
+	SendMsg( int msgID )
+	{
+		// Stores the NPC line id and restarts the 60-frame wait used by IsEndMsg.
+		mMsgID = msgID;
+		mMsgWait = 0;
+	}
+
+	// メッセージ送りが終わったかどうかを返す
+	private bool
+	IsEndMsg()
+	{
+		// Returns true on the 60th call after NPCTalkManage reports the caption finished. Calls
+		// made before that do not count.
+		if( NPCTalkManage.IsEndCaption() )
+		{
+			if( ++mMsgWait >= 60 )
+			{
+				return( true );
+			}
+		}
+
+		return( false );
+	}
+
+	// ダンジョン解説のチュートリアル制御
+	private void
+	UpdateDungeon()
+	{
+		// Dungeon guide: title, NPC line, dialog, then arrows toward the dungeon menu, the stage
+		// list and the loop count. It then waits for the dungeon run to finish.
+		switch( mSeq )
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+			UpdateOpening( GameFlag.TUTORIAL_DUNGEON );
 			break;
 
 		// メッセージ送り
@@ -817,26 +837,10 @@
 		switch( mSeq )
 		{
 		case 0:
-			// 不要なUIはロック状態にする
-			SetLockUIFlag();
-			NgFlag.SetFlag( GameFlag.TUTORIAL_SHOP );
-			mSeq++;
-			break;
-
-		// タイトル表示
 		case 1:
-			DispTitle( true );
-			mSeq++;
-			break;
 		case 2:
-			if( IsEndTitle() )
-			{
-				mSeq++;
-			}
-			break;
 		case 3:
-			DispTitle( false );
-			mSeq++;
+			UpdateOpening( GameFlag.TUTORIAL_SHOP );
 			break;
 
 		// メッセージ送り＆ダイアログウィンドウ送り
@@ -1035,26 +1039,10 @@
 		switch( mSeq )
 		{
 		case 0:
-			// 不要なUIはロック状態にする
-			SetLockUIFlag();
-			NgFlag.SetFlag( GameFlag.TUTORIAL_PET );
-			mSeq++;
-			break;
-
-		// タイトル表示
 		case 1:
-			DispTitle( true );
-			mSeq++;
-			break;
 		case 2:
-			if( IsEndTitle() )
-			{
-				mSeq++;
-			}
-			break;
 		case 3:
-			DispTitle( false );
-			mSeq++;
+			UpdateOpening( GameFlag.TUTORIAL_PET );
 			break;
 
 		// メッセージ送り
@@ -1159,26 +1147,10 @@
 		switch( mSeq )
 		{
 		case 0:
-			// 不要なUIはロック状態にする
-			SetLockUIFlag();
-			NgFlag.SetFlag( GameFlag.TUTORIAL_ITEM );
-			mSeq++;
-			break;
-
-		// タイトル表示
 		case 1:
-			DispTitle( true );
-			mSeq++;
-			break;
 		case 2:
-			if( IsEndTitle() )
-			{
-				mSeq++;
-			}
-			break;
 		case 3:
-			DispTitle( false );
-			mSeq++;
+			UpdateOpening( GameFlag.TUTORIAL_ITEM );
 			break;
 
 		// メッセージ送り＆ダイアログウィンドウ送り
@@ -1389,26 +1361,10 @@
 		switch( mSeq )
 		{
 		case 0:
-			// 不要なUIはロック状態にする
-			SetLockUIFlag();
-			NgFlag.SetFlag( GameFlag.TUTORIAL_BONUS );
-			mSeq++;
-			break;
-
-		// タイトル表示
 		case 1:
-			DispTitle( true );
-			mSeq++;
-			break;
 		case 2:
-			if( IsEndTitle() )
-			{
-				mSeq++;
-			}
-			break;
 		case 3:
-			DispTitle( false );
-			mSeq++;
+			UpdateOpening( GameFlag.TUTORIAL_BONUS );
 			break;
 
 		// メッセージ送り
@@ -1545,9 +1501,7 @@
 		switch( mSeq )
 		{
 		case 0:
-			// 不要なUIはロック状態にする
-			SetLockUIFlag();
-			NgFlag.SetFlag( GameFlag.TUTORIAL_LOOP );
+			UpdateOpening( GameFlag.TUTORIAL_LOOP );
 			// Both the completion flag and USE_STAGE_LOOP are set at the first step, before any
 			// guidance is shown.
 			NgFlag.SetFlag( GameFlag.USE_STAGE_LOOP );
@@ -1557,27 +1511,15 @@
 				GameData gd = GameData.Instance;
 				if( gd != null )
 				{
-					// Runs once, because the step advances right after.
+					// Runs once, because UpdateOpening has already advanced the step.
 					gd.RecoverStaminaMax();
 				}
 			}
-			mSeq++;
-			break;
-
-		// タイトル表示
+			break;
 		case 1:
-			DispTitle( true );
-			mSeq++;
-			break;
 		case 2:
-			if( IsEndTitle() )
-			{
-				mSeq++;
-			}
-			break;
 		case 3:
-			DispTitle( false );
-			mSeq++;
+			UpdateOpening( GameFlag.TUTORIAL_LOOP );
 			break;
 
 		// メッセージ送り
